Every form exposed through the forms collection repeats the same accessor body word for word. The getter recreates the form if it is missing or disposed, and the setter does three things: it ignores assigning the current instance, rejects any value other than null with "Property can only be set to Nothing", and disposes the form when given null. Form1 and Form3 carry identical copies of all this, so adding a form means pasting about twenty lines and renaming two fields. One slip leaves a property reading or disposing the wrong field. The rules should be written once, with each form property reduced to pointing at its own field, and the behaviour should stay exactly as it is.

Today `FormsCollection` has two form properties, `Form1` and `Form3`, plus a public backing field for each, `form1Instance` and `form3Instance`. Each getter assigns the result of `CreateFormInstance<T>(field)` back to its field and returns the field. Each setter returns early when `value == field`, throws `ArgumentException("Property can only be set to Nothing")` when value is not null, and otherwise calls `DisposeFormInstance<T>(ref field)`. The two property bodies differ only in the type argument and the field name.

That is the whole weakness. The lifecycle rules for a default form instance are the same for every form, but they are restated per property. Each new form added to the application means another copy. The risky part of a copy is the field name: it appears twice in the setter and three times in the getter. A copy that compares against `form1Instance` but disposes `form3Instance` would compile and fail only at run time. The generic helpers `CreateFormInstance<T>` and `DisposeFormInstance<T>` already take the form type as a parameter, so the rest of the per-form logic can follow the same pattern.

I plan two small generic helpers inside `FormsCollection` that take the backing field by reference. One is a getter helper that runs `CreateFormInstance<T>(instance)`, stores the result through the ref and returns it. The other is a setter helper that takes the ref field and the incoming value and applies the existing three-step rule: same reference means return, non-null means throw, null means dispose. Each form property then becomes a one-line getter and a one-line setter that pass their own field. The `DebuggerNonUserCode` attributes on the accessors stay where they are.

Passing the field by `ref` is what makes this work. The getter has to write back into `form1Instance`, because a disposed or missing form is replaced, and the setter has to clear the field after disposal. `DisposeFormInstance<T>` already uses `ref T instance` for the same reason, so the new helpers follow a convention the class already has. These are instance fields of a class, so taking `ref` to them from an instance property is legal.

I considered a dictionary keyed by `Type`, the way `formsBeingCreated` is keyed. I reject it because `form1Instance` and `form3Instance` are public fields, and other code may read or reset them directly. The fields have to remain the real storage. I also considered folding the getter's write-back into `CreateFormInstance` by changing its parameter to `ref`. That would change a method whose recursion guard and exception wrapping I do not want to touch, and keeping it pure makes the new getter helper a plain wrapper.

The constraints have to line up. The getter helper calls `CreateFormInstance<T>`, which requires `where T: Form, new()`, so the getter helper gets the same constraint. The setter helper only disposes, so it needs `where T: Form` like `DisposeFormInstance<T>`. Because `Form` is a class, `value == instance` on a `T` constrained to `Form` is a reference comparison. The original compared `Form1` against `Form1`, and without a user-defined operator that is also a reference comparison, so the semantics match.

The getter helper can be static since it only touches its argument and the static `CreateFormInstance`. The setter helper calls the instance method `DisposeFormInstance`, so it stays an instance method. I mark both helpers `DebuggerHidden`, matching the other helpers in the class, so stepping through a form property still goes through helpers the debugger skips.

Take the example of reading `Forms.Form1` when `form1Instance` is null. Today `CreateFormInstance<Form1>(null)` is called. It finds no entry for `Form1` in `formsBeingCreated`, adds one, creates the form through `Activator.CreateInstance<Form1>()`, removes the entry, and the new form is stored in `form1Instance` and returned. Afterwards the getter helper receives `ref form1Instance`, makes the identical `CreateFormInstance<Form1>(null)` call, stores the result through the ref, and returns it. Reading it again while the form is alive returns the same object both before and after. The program's startup sets `MainForm` from exactly this getter, so it must keep yielding the live instance.

Now take writing `Forms.Form1 = null` while `form1Instance` holds a live form. Today null differs from the instance, so the early return is skipped. The null check does not throw, and `DisposeFormInstance` disposes the form and sets `form1Instance` to null. Afterwards the setter helper follows the same path through the same ref and leaves `form1Instance` null. Writing `Forms.Form1 = new Form1()` with a different instance stored throws `ArgumentException` with the unchanged message, both before and after. Assigning the instance already held is a silent no-op in both.

There are a few edge cases. Setting null when the field is already null hits the `value == instance` early return, so `DisposeFormInstance` is never called on a null reference; the shared helper keeps that order. Recursive creation, where a form's constructor reads its own property, still throws from `CreateFormInstance`. The write-back happens only after that call returns, exactly as the original assignment did. Nothing changes for `WebServicesCollection`, which has no properties using this pattern.

A test should pin each observable rule per form. Reading twice returns the same reference. Reading after the form is disposed returns a fresh, undisposed instance. Setting null disposes the old form and clears the public field. Setting a different non-null form throws `ArgumentException` and leaves the field untouched. Setting the current instance neither throws nor disposes. Running the same cases for `Form3` confirms that each property is wired to its own field, which is the mistake the duplication made easy.

@@ -64,21 +64,12 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                form1Instance = CreateFormInstance<WindowsApplication1.Form1>(form1Instance);
-                return form1Instance;
+                return GetFormInstance<WindowsApplication1.Form1>(ref form1Instance);
             }
             [System.Diagnostics.DebuggerNonUserCode()]
             set
             {
-                if (value == form1Instance)
-                {
-                    return;
-                }
-                if (value != null)
-                {
-                    throw new ArgumentException("Property can only be set to Nothing");
-                }
-                DisposeFormInstance<WindowsApplication1.Form1>(ref form1Instance);
+                SetFormInstance<WindowsApplication1.Form1>(ref form1Instance, value);
             }
         }
 
@@ -88,21 +79,12 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                form3Instance = CreateFormInstance<WindowsApplication1.Form3>(form3Instance);
-                return form3Instance;
+                return GetFormInstance<WindowsApplication1.Form3>(ref form3Instance);
             }
             [System.Diagnostics.DebuggerNonUserCode()]
             set
             {
-                if (value == form3Instance)
-                {
-                    return;
-                }
-                if (value != null)
-                {
-                    throw new ArgumentException("Property can only be set to Nothing");
-                }
-                DisposeFormInstance<WindowsApplication1.Form3>(ref form3Instance);
+                SetFormInstance<WindowsApplication1.Form3>(ref form3Instance, value);
             }
         }
 
@@ -142,10 +124,31 @@
             }
         }
 
+        [System.Diagnostics.DebuggerHidden()]
+        private static T GetFormInstance<T>(ref T instance) where T: Form, new()
+        {
+            instance = CreateFormInstance<T>(instance);
+            return instance;
+        }
+
         private static bool SetProjectError(Exception exception)
         {
             ProjectData.SetProjectError(exception);
             return true;
+        }
+
+        [System.Diagnostics.DebuggerHidden()]
+        private void SetFormInstance<T>(ref T instance, T value) where T: Form
+        {
+            if (value == instance)
+            {
+                return;
+            }
+            if (value != null)
+            {
+                throw new ArgumentException("Property can only be set to Nothing");
+            }
+            DisposeFormInstance<T>(ref instance);
         }
 
         [System.Diagnostics.DebuggerHidden()]
